A protocol subclass has no say in the id a message type gets: ids come purely from the order in which types are added. Adding a type in the middle, or dropping a retired one, silently renumbers everything after it, so an id noted in a log or a captured packet means something else in the next build. Subclasses should be able to register a type under an id they choose. Types added without one should keep today's numbering and continue above the highest id taken. An id that is zero, negative or already taken should be refused the way a duplicate type is.

Today Add takes only a type. It checks that the type is not registered yet, takes nextId, increments it and stores the pair in both dictionaries. The id is therefore a by-product of call order. The header comment says that ToPacket writes this id in front of the body and ToMessage reads it back, so the number is a real part of what travels, yet the subclass that defines the messages has no means of stating it.

Consider a subclass that adds A, B and C after the two built-in types. They receive 3, 4 and 5. If B is retired and its Add call removed, C becomes 4, the number that used to mean B. The version check probably keeps two mismatched builds apart, but it does nothing for a person reading an old capture, or for a tool that knows the numbers. What I want is for that subclass to add A and then register C under 5, leaving 4 unused.

The natural shape is an overload of Add that takes the id, in both the generic and the Type form, next to the existing pair. The existing Add(Type) then becomes a call to the new one with nextId, so there is a single place that checks and stores a registration. An optional parameter on the existing methods would be shorter, but it would need a magic value for "pick one for me", and 0 already means not registered. Overloads keep that meaning clean, and existing calls in subclasses still bind to the signatures they use now.

The part that needs care is how automatic ids behave once some are chosen by hand. I could let the counter search for the lowest free number, but that would refill exactly the gap that a retired type leaves behind, which defeats the purpose. Instead nextId moves to one above any id that is at or beyond it. After A at 3 and C at 5, a plain Add gives 6, and 4 is handed out only if someone asks for it by number. Asking for 4 at that point is allowed, and it leaves nextId at 6. For a subclass that never passes an id, id always equals nextId, so the sequence is the same as today's.

Two new failures become possible, and both follow the existing duplicate check: log an error and return -1, with nothing stored. An id of 0 or below is refused, because 0 is reserved for unregistered types and -1 is what Add returns on failure. An id that already belongs to another type is refused too, with the owner's name in the message; without that check idToType.Add would throw on the repeated key. The duplicate type check stays first with its present text, so trying to move Version to another number is still reported as already added.

At the far end, registering a type under int.MaxValue makes nextId wrap to a negative number in an unchecked build. The next automatic Add then fails the check for positive ids and returns -1, so it cannot store a bad id. That seems good enough for a number nobody is likely to pick, and I would rather not add a separate limit for it.

ProtocolVersion needs no new logic, since Finish already mixes each id into the result, but its comment should say what that means for a chosen id. With the formula described there, a lone entry named AB gives 4293 with id 3 and 4297 with id 7. Picking a different number therefore changes the version just as a shifted one does now. The header comment and the one on nextId also describe purely sequential numbering, so both have to be brought in line. The version messages themselves, which have their own serialize routines elsewhere in the program, keep their fields and their ids 1 and 2.

A test would use a small subclass that exposes the return values. It should pin down that plain adds still give 3, 4, 5; that 3, a chosen 5 and a plain add give 3, 5, 6; that a chosen 4 afterwards succeeds and the next plain add gives 7; and that 0, a negative number and the taken id 1 each return -1 and leave the next automatic id unchanged.

@@ -1,10 +1,10 @@
 /*
  * Maps message types to small integer ids and converts messages to and from packets. ToPacket
  * writes the type's id and then the serialized body, and ToMessage reads the id back to choose the
- * type to deserialize. Ids are handed out in the order types are added, starting at 1, and 0 means
- * an unregistered type. Version and VersionResponse are registered first and so take ids 1 and 2.
- * Subclasses add their own types and call Finish to derive ProtocolVersion, which two ends compare
- * through the version messages.
+ * type to deserialize. Ids are handed out in the order types are added, starting at 1, unless a
+ * subclass asks for a particular id, and 0 means an unregistered type. Version and VersionResponse
+ * are registered first and so take ids 1 and 2. Subclasses add their own types and call Finish to
+ * derive ProtocolVersion, which two ends compare through the version messages.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,8 @@
         //--------
         private int protocolVersion;
         /// <summary>
-        /// Starts at 1 so that 0 can mean not registered.
+        /// Starts at 1 so that 0 can mean not registered. Stays above the highest id in use, so a
+        /// gap left below an explicitly chosen id is never filled automatically.
         /// </summary>
         private int nextId = 1;
         private Dictionary<int, Type> idToType = new Dictionary<int, Type>();
@@ -132,7 +133,21 @@
             return Add(typeof(T));
         }
 
+        protected int Add<T>(int id)
+        {
+            return Add(typeof(T), id);
+        }
+
         protected int Add(Type type)
+        {
+            return Add(type, nextId);
+        }
+
+        /// <summary>
+        /// Registers the type under the given id, which must be positive and not taken yet. Types
+        /// added later without an id continue above the highest id in use.
+        /// </summary>
+        protected int Add(Type type, int id)
         {
             // A duplicate type returns -1 without using up an id.
             if (typeToId.GetOrDefault(type) != 0)
@@ -141,9 +156,24 @@
                 return -1;
             }
 
-            int id = nextId++;
+            if (id <= 0)
+            {
+                Debug.LogError("MessageProtocol.Add(): Id Must Be Positive: " + id + ", " + type.FullName);
+                return -1;
+            }
+
+            Type owner = idToType.GetOrDefault(id);
+            if (owner != null)
+            {
+                Debug.LogError("MessageProtocol.Add(): Id Already Used: " + id + " by " + owner.FullName + ", " + type.FullName);
+                return -1;
+            }
+
             idToType.Add(id, type);
             typeToId.Add(type, id);
+            if (id >= nextId)
+            nextId = id + 1;
+
             return id;
         }
 
@@ -151,7 +181,8 @@
         /// Call this after the last Add, because types added later are not counted; until then
         /// ProtocolVersion is 0. Starting from 1, it multiplies in every character code of each
         /// type's full name and then adds that type's id, wrapping on overflow in an unchecked
-        /// build. A lone entry named AB with id 3 would give 1 × 65 × 66 + 3 = 4293.
+        /// build. A lone entry named AB with id 3 would give 1 × 65 × 66 + 3 = 4293. An explicitly
+        /// chosen id counts in the same way, so the same entry with id 7 would give 4297.
         /// </summary>
         protected void Finish()
         {
